The Confirm property editor has two views, a drop-down and an inline text box, but they stand or fall together. If the drop-down template cannot be built, the inline view is never loaded either, and the user gets a message that does not say what was lost. If the inline template is not found in its resource dictionary, nothing is reported at all.

Each view should load on its own, so that losing one leaves the other usable. Whatever fails, including a missing inline template, should be reported in a single message box that names the unavailable view and keeps today's error text.

The constructor does two jobs in sequence under a single try. It parses generated XAML and assigns the result to ExtendedEditorTemplate, and then it creates a ResourceDictionary, points it at DataTemplates.xaml and assigns InlineEditorTemplate from it. The only catch sits after both. Any exception from the first job therefore jumps over the second, although nothing in the second uses a result of the first. The header comment even states this as a known property of the class.

The first job has a realistic way to fail by itself. The template refers to a converters namespace in another assembly, and the comment there says the assembly must load when the template is parsed. A converter type that is renamed or moved would probably also break the parse, while the dictionary with the inline template could still be perfectly fine. Today that costs the user both views. The reverse order is already kinder: when the dictionary fails, the drop-down has been assigned before the exception arises.

There is also a silent case in the second job. The lookup by the key EditableTextboxWithDialogTemplate is followed by an "as DataTemplate" cast. A ResourceDictionary returns null for a key it does not hold, and the cast gives null for an object of another type. Either way InlineEditorTemplate ends up null and no exception is thrown, so the catch never runs and no box appears. If I promise that every lost view is reported, this one has to count as a failure too.

I split the work into LoadExtendedTemplate and LoadInlineTemplate, each with its own try and catch, and let the constructor call them in the present order. Keeping the try inside each method means a failure cannot leave the method, so the second call always happens. I could swap the two jobs inside the existing block instead, but that only moves the problem: a broken dictionary would then take the drop-down with it. Nesting a second try in the present constructor would work, yet it would bury two independent loads in one long body.

For reporting I do not want each catch to open its own box. Both loads refer to the same assembly, so if that assembly is missing they will probably both fail, and two modal boxes in a row for one property editor would be worse than what exists now. The constructor creates a StringBuilder, hands it to both loaders, and shows it once if its length is above zero. System.Text is evidently imported already, since the constructor relies on Encoding for the drop-down template, but more to the point StringBuilder is standard library and needs nothing new.

The wording comes from a small helper, AddFailure. It keeps the present text exactly, including its spelling, with the inner exception's message on a second line when there is one. It then adds a line naming the view. A blank line separates the entries when both views fail. For the null lookup I throw an InvalidOperationException inside the try, so that case goes through the same catch and gets the same shape of message rather than a second format.

Take a drop-down parse that throws an exception with the message "M1" and no inner exception, while the dictionary is healthy. Under the present lines the box reads "An error has occured: M1" and both templates stay unassigned. Under the new ones the box reads the same first line followed by "Unavailable: drop-down view", ExtendedEditorTemplate is still unassigned, and InlineEditorTemplate holds the template from the dictionary.

Take next a healthy drop-down and a dictionary without the inline key. Now InlineEditorTemplate is null and the user sees nothing. Afterwards it is still null, but a box says that EditableTextboxWithDialogTemplate is missing or is not a data template, and the following line reads "Unavailable: inline view". When both loads succeed the builder stays empty, so there is no box, just as there is none today.

For callers nothing moves. The PowerShell activity names ConfirmEditor in its Editor attribute, sets its Confirm to the name of Confirm.Ignore and compares against the name of Confirm.False; the public parameterless constructor and the enum both remain as they are. The new methods are private. Two comments do need attention: the header sentence about the shared try block becomes false, and the remark that a missing converters assembly makes "the whole load" fail should now say that only the drop-down is lost through that parse.

A test should pin the independence first: with the extended parse made to fail, InlineEditorTemplate is still set. Next come a missing key, which must produce one entry for the inline view, and a double failure, which must give one box with the drop-down entry before the inline one. Since the box is modal and the templates are WPF objects, such a test probably needs an STA thread and some way of dismissing the box, so a manual check in the designer may be the practical route. The success case deserves a check too, because a stray empty box on every construction would be the most irritating mistake here.

@@ -2,8 +2,8 @@
  * Supplies a designer editor whose extended view is a drop-down of the two Confirm names and whose
  * inline view is EditableTextboxWithDialogTemplate from DataTemplates.xaml. The constructor first
  * generates and parses the extended XAML template, then loads the resource dictionary for the
- * inline one. Both steps sit in one try block, so a failure in the first step also skips the
- * second. Errors appear in a message box instead of escaping the constructor.
+ * inline one. Each step catches its own errors, so losing one view leaves the other in place.
+ * Whatever failed appears in a single message box instead of escaping the constructor.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -30,6 +30,21 @@
 
         public ConfirmEditor()
         {
+            // Each loader adds its own error here, so one box can report both views.
+            StringBuilder failures = new StringBuilder();
+
+            LoadExtendedTemplate(failures);
+            LoadInlineTemplate(failures);
+
+            if (failures.Length > 0)
+                MessageBox.Show(failures.ToString());
+        }
+
+        /// <summary>
+        /// Builds the drop-down of Confirm names from generated XAML.
+        /// </summary>
+        private void LoadExtendedTemplate(StringBuilder failures)
+        {
             try
             {
                 string xmltemplate = "";
@@ -43,7 +58,8 @@
                 }
 
                 // The converters namespace names the TalveNix.Common assembly, so that assembly
-                // must load when the template is parsed or the whole load fails.
+                // must load when the template is parsed or the drop-down is lost. The inline view
+                // is loaded separately and does not depend on this parse.
                 string xaml =
                 @"
                 <DataTemplate
@@ -72,7 +88,20 @@
                 {
                     this.ExtendedEditorTemplate = XamlReader.Load(s) as DataTemplate; ;
                 }
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, "drop-down view", ex);
+            }
+        }
 
+        /// <summary>
+        /// Takes the inline view from the shared resource dictionary.
+        /// </summary>
+        private void LoadInlineTemplate(StringBuilder failures)
+        {
+            try
+            {
                 var resourceDictionary = new ResourceDictionary();
                 var resourceUri = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 // Assigning Source loads the dictionary at once, so a missing resource throws here
@@ -80,15 +109,30 @@
                 resourceDictionary.Source = resourceUri;
 
                 this.InlineEditorTemplate = resourceDictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+
+                // An unknown key gives null rather than an exception, so it is reported from here.
+                if (this.InlineEditorTemplate == null)
+                    throw new InvalidOperationException("EditableTextboxWithDialogTemplate is missing from DataTemplates.xaml or is not a data template.");
             }
             catch (Exception ex)
             {
-                string caption = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    caption += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+                AddFailure(failures, "inline view", ex);
+            }
+        }
 
-                MessageBox.Show(caption);
-            }
+        /// <summary>
+        /// Appends one error and the view it costs. A blank line parts it from an earlier entry.
+        /// </summary>
+        private static void AddFailure(StringBuilder failures, string view, Exception ex)
+        {
+            if (failures.Length > 0)
+                failures.AppendLine().AppendLine();
+
+            failures.Append("An error has occured: " + ex.Message);
+            if (ex.InnerException != null)
+                failures.Append(Environment.NewLine + "Aditional info: " + ex.InnerException.Message);
+
+            failures.Append(Environment.NewLine + "Unavailable: " + view);
         }
     }
 }
